Code that walks a quest's completion conditions has to read ConditionType, ConditionIndex and ConditionNum by slot number. The matching extra data, however, sits in three separately named arrays, so every caller needs its own branch on the slot to find the right one. It would be much easier to ask a quest record for the condition data of slot N directly, and to get a clear error when N is out of range. The slot count and data width should also be stated once, so callers can loop without hard-coding 3 and 4.

The class describes one quest record as a flat sequence of ints and fixed-count arrays. The class's doc comment says declaration order defines the layout. The condition part consists of three parallel arrays, ConditionType, ConditionIndex and ConditionNum. Each is marked `[LodIntArray(3)]`. After them come three separately named arrays, ConditionData0, ConditionData1 and ConditionData2, each marked `[LodIntArray(4)]`. The existing comment already says that ConditionData1 holds the four values for the second condition slot. The slot number is therefore encoded in a property name and not in an index.

That is the awkward part. A caller can write `ConditionType[i]` and `ConditionNum[i]` inside a loop, but not `ConditionData[i]`. Every consumer of the record has to write its own switch or if-chain to reach the right array. The counts 3 and 4 also appear only as literals inside the attributes, so a loop over the slots has to hard-code them again. Those copies can drift from the layout without anyone noticing.

I want two things. First, a slot-based accessor, `GetConditionData(int slot)`, which returns ConditionData0, ConditionData1 or ConditionData2 for slots 0, 1 and 2. Second, two public constants, `ConditionSlotCount = 3` and `ConditionDataSize = 4`. The attributes will use the constants in place of the literal numbers, so the attribute values and the loop bound come from the same place. Attribute arguments accept const ints, so the values the reader sees stay exactly 3 and 4.

The code itself suggests an alternative: merge the three ConditionData arrays into one jagged or 12-element array. I reject it. The three arrays are separate layout entries, and the file warns that the declaration order and counts define how records are read. Merging them would mean a new attribute kind or a reordered stored layout, and saved data depends on that layout. Adding a computed property is also risky. If the reader probably walks every public property, or only the attributed ones, an extra property could confuse it. A plain method and const fields are not properties, so `ReadLod<QuestAllLod>` should see the same set of attributed properties in the same order as before. I still want to check this in the reader. The existing properties keep their names and setters, so callers that use ConditionData1 directly keep working.

Out-of-range slots are the main edge case. Today the question "what is slot 3?" cannot even be asked. With the new method, any slot outside 0 to 2, such as -1 or 3, throws `ArgumentOutOfRangeException` with the parameter name, the value and a message built from `ConditionSlotCount - 1`. I prefer throwing to returning null. A null could be mistaken for a record that was never read, while a bad slot is always a programming error. When the record has not been populated, the method simply returns whatever the property holds, the same as reading the property directly. I add no extra guard.

Some examples. Today, to read the first data value of the second condition, a caller must know to write `ConditionData1[0]`. With the new lines, `GetConditionData(1)[0]` returns the same element, and `GetConditionData(1)` is the very same array instance as `ConditionData1`. `GetConditionData(3)` throws with the message "Condition slot must be between 0 and 2.". A loop `for (int i = 0; i < QuestAllLod.ConditionSlotCount; i++)` can now pair `ConditionType[i]` with `GetConditionData(i)` without any branching.

Several other spots need attention. The file needs `using System;` for `ArgumentOutOfRangeException`. The ConditionData doc comment should point readers to the accessor and to `ConditionDataSize`, so the claim that each array holds 4 ints is tied to the constant. The constants sit just ahead of the condition properties, next to what they describe. The other arrays (NeedItems, Prize, OptionPrize) stay as they are. Their parallel arrays are already indexable, so they do not have the same gap.

A test should pin down three things. `GetConditionData(i)` must return the same reference as `ConditionData0/1/2` for i from 0 to 2. Slots -1 and 3 must throw `ArgumentOutOfRangeException`. And reading a QUESTALL file must give identical values before and after, which confirms that switching the attributes to the constants leaves the record layout of 3 ints per condition array and 4 ints per data array untouched.

@@ -4,6 +4,7 @@
  * values are spread over parallel arrays of equal length rather than nested structs. Changing one
  * array's count without its partners breaks that alignment.
  */
+using System;
 using CalriTor.Attributes;
 
 namespace CalriTor.Models
@@ -75,29 +76,41 @@
         public int NeedRvrGrade { get; set; }
 
         /// <summary>
+        /// Number of condition slots shared by ConditionType, ConditionIndex, ConditionNum and
+        /// the ConditionData arrays.
+        /// </summary>
+        public const int ConditionSlotCount = 3;
+
+        /// <summary>
+        /// Number of ints held by each ConditionData array.
+        /// </summary>
+        public const int ConditionDataSize = 4;
+
+        /// <summary>
         /// ConditionType, ConditionIndex and ConditionNum each have 3 elements. There are also
         /// three ConditionData arrays, one per condition slot.
         /// </summary>
-        [LodIntArray(3)]
+        [LodIntArray(ConditionSlotCount)]
         public int[] ConditionType { get; set; }
 
-        [LodIntArray(3)]
+        [LodIntArray(ConditionSlotCount)]
         public int[] ConditionIndex { get; set; }
 
-        [LodIntArray(3)]
+        [LodIntArray(ConditionSlotCount)]
         public int[] ConditionNum { get; set; }
 
         /// <summary>
-        /// Each ConditionData array holds 4 ints. For example, ConditionData1 gives four values for
-        /// the second condition slot.
+        /// Each ConditionData array holds ConditionDataSize (4) ints. For example, ConditionData1
+        /// gives four values for the second condition slot. Use GetConditionData to fetch the
+        /// array for a slot by number.
         /// </summary>
-        [LodIntArray(4)]
+        [LodIntArray(ConditionDataSize)]
         public int[] ConditionData0 { get; set; }
 
-        [LodIntArray(4)]
+        [LodIntArray(ConditionDataSize)]
         public int[] ConditionData1 { get; set; }
 
-        [LodIntArray(4)]
+        [LodIntArray(ConditionDataSize)]
         public int[] ConditionData2 { get; set; }
 
         [LodIntArray(5)]
@@ -141,5 +154,26 @@
         [LodInt]
         public int OnlyOptionPrize { get; set; }
 
+        /// <summary>
+        /// Returns the ConditionData array that belongs to the given condition slot, so callers can
+        /// walk ConditionType, ConditionIndex, ConditionNum and the matching data with one index.
+        /// </summary>
+        /// <param name="slot">Condition slot, from 0 to ConditionSlotCount - 1.</param>
+        public int[] GetConditionData(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return ConditionData0;
+                case 1:
+                    return ConditionData1;
+                case 2:
+                    return ConditionData2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Condition slot must be between 0 and " + (ConditionSlotCount - 1) + ".");
+            }
+        }
+
     }
 }
